CLEAR and FORCE do not give an operator a usable account of what happened. Clearing all ports prints nothing, even for ports that fail. Clearing a range reports failures by a bare zero-based index and omits the range. Forcing a range prints the same range-only line for every port, and forcing all ports does not name the device type. The single-port clear failure is also missing its verb. Runs over a range or all ports should list each failing port as range.port, counted from one, then end with how many ports succeeded out of how many, replacing FORCE's per-port success lines.

The starting point is what an operator can learn from the console after CLEAR or FORCE touches more than one port. The all-ports form of CLEAR calls `ClearDevice` on every primary port and drops the returned value, so a run in which every port fails looks exactly like one in which every port is cleared. That is the worst of the gaps, because silence reads as success.

The range form of CLEAR is a little better, since it reports failures, but the line is hard to use. It prints `IndexOnHost` as it stands and ends with the words "of range" without saying which range. The all-ports form of FORCE builds its labels from `portRange.GlobalIndex + 1` and `port.IndexOnHost + 1`, so the same port carries two different numbers depending on the command that complains about it. With `IndexOnHost` 3 in range 2, CLEAR currently prints "Failed to clear port 3 of range", while the labelling in FORCE would call that port 2.4.

The range form of FORCE has the opposite problem. It prints a line for each port, but the only location in that line is `rangeNumber`. For a range of eight ports and a type typed as `abc`, a clean run prints "Forced abc on 2." eight times, and if one port fails, one of those lines becomes "Failed to force abc on 2." with nothing to say which port it was. The all-ports form names the port but says only "device", not the type that was asked for. Finally, the failure text for clearing one port reads "Failed to device on {0}.", which simply lacks its verb.

I want one shape for all four multi-port paths: a line for each port that fails, labelled range.port, and a closing line that gives successes out of the total. The same example then gives "Failed to clear device on 2.4." followed by "Cleared 7 of 8 port(s) of range 2." for CLEAR, and "Failed to force abc on 2.4." followed by "Forced abc on 7 of 8 port(s) of range 2." for FORCE. The all-ports forms end with the same sentence without a range.

The alternative for the FORCE range is to keep a success line per port and merely add the port to it. I decide against that because none of the other multi-port paths prints a success line per port, and a page of success lines hides the one that matters. The count carries the same information as those repeated lines. Anyone who scrapes the old success lines would notice the difference, so it is a deliberate change of output, not a side effect.

For counting, three of the paths currently do their work inside a `where` filter or a flattened query, which means that only failures, or only bare ports, reach the loop body. I could keep the filter and count failures alone, but then the total would have to come from a second enumeration. Plain nested loops let me count each port as it is attempted, and they make it obvious that clearing or forcing is an action and not a test. The order of work is unchanged: ranges in sequence, and the ports of each range in sequence.

The numbering needs some care. On the range paths I print `rangeNumber` as typed, which is also what the single-port label does, and add one to `IndexOnHost`. On the all-ports paths nothing is typed, so the range comes from `GlobalIndex + 1`, following the existing FORCE label. The two agree as long as the typed range number is one-based; that is probably so given the existing label, but the range lookup should be checked to confirm it.

A few edge cases follow from this. A range with no primary ports now prints "Cleared 0 of 0 port(s) of range 2." instead of nothing, which is honest and tells the operator that the command ran. If a call throws partway through, the closing line is not reached, which is right because a total at that point would be misleading. What `ClearDevice` returns for a port with no device on it still has to be checked; if it returns false, empty ports will show up as failures on the all-ports path, just as the range path already treats them.

I leave the decisions around device settings alone. The range form of FORCE still looks them up for each port, and the all-ports form still does nothing when no settings are found, so it prints no total in that case. Those are questions of behaviour, and this work is about what the operator reads.

A test should capture console output with a device manager that fails a chosen port. It should pin the one-based label on all four paths, the successes and total in the closing line, the device type in both FORCE failure texts, and the corrected single-port text. An all-ports CLEAR with one failure is the most valuable case, because it currently produces no output at all.

@@ -63,15 +63,17 @@
 		private void ClearPortRange(int rangeNumber) {
 			MadiPortRangeDriver madiPortRange = base.GetMadiPortRange(rangeNumber);
 			if (null != madiPortRange) {
-				// ClearDevice runs inside the where filter, so enumerating the query is what
-				// clears each primary port of the range. Only ports whose clear fails reach the
-				// loop body and get reported.
-				foreach (PrimaryMadiPortDriver primaryMadiPortDriver in
-					from port in madiPortRange.PrimaryMadiPortDrivers
-					where this.FailsToClear(port)
-					select port) {
-					Console.WriteLine("Failed to clear port {0} of range", primaryMadiPortDriver.IndexOnHost);
-				}
+				int total = 0;
+				int failed = 0;
+				foreach (PrimaryMadiPortDriver port in madiPortRange.PrimaryMadiPortDrivers) {
+					total++;
+					if (this.FailsToClear(port)) {
+						failed++;
+						// The range is echoed as typed, and the port is counted from one.
+						Console.WriteLine("Failed to clear device on {0}.{1}.", rangeNumber, port.IndexOnHost + 1);
+					}
+				}
+				Console.WriteLine("Cleared {0} of {1} port(s) of range {2}.", total - failed, total, rangeNumber);
 			}
 		}
 
@@ -80,18 +82,24 @@
 			if (null != madiPort) {
 				string str = string.Format("{0}.{1}", rangeNumber, portNumber);
 				// The label echoes the numbers as typed, so range 2 and port 5 print as "2.5".
-				Console.WriteLine((base.DeviceManager.ClearDevice(madiPort.GlobalIndex, 0) ? "Cleared device on {0}." : "Failed to device on {0}."), str);
+				Console.WriteLine((base.DeviceManager.ClearDevice(madiPort.GlobalIndex, 0) ? "Cleared device on {0}." : "Failed to clear device on {0}."), str);
 			}
 		}
 
 		private void ClearAll() {
-			foreach (PrimaryMadiPortDriver madiPortDriver in
-				from portRange in base.DeviceManager.MadiPortRangeDrivers
-				from port in portRange.PrimaryMadiPortDrivers select port) {
-				// Results are discarded, so a port that fails to clear produces no message on this
-				// path.
-				base.DeviceManager.ClearDevice(madiPortDriver.GlobalIndex, 0);
-			}
+			int total = 0;
+			int failed = 0;
+			foreach (var portRange in base.DeviceManager.MadiPortRangeDrivers) {
+				foreach (PrimaryMadiPortDriver port in portRange.PrimaryMadiPortDrivers) {
+					total++;
+					if (this.FailsToClear(port)) {
+						failed++;
+						// Both parts of the label are counted from one.
+						Console.WriteLine("Failed to clear device on {0}.{1}.", portRange.GlobalIndex + 1, port.IndexOnHost + 1);
+					}
+				}
+			}
+			Console.WriteLine("Cleared {0} of {1} port(s).", total - failed, total);
 		}
 
 		private bool FailsToClear(PrimaryMadiPortDriver port) {
@@ -144,10 +152,17 @@
 		private void ForceOnPortRange(int rangeNumber, string deviceType) {
 			MadiPortRangeDriver madiPortRange = base.GetMadiPortRange(rangeNumber);
 			if (null != madiPortRange) {
+				int total = 0;
+				int failed = 0;
 				foreach (PrimaryMadiPortDriver primaryMadiPortDriver in madiPortRange.PrimaryMadiPortDrivers) {
+					total++;
 					// Device settings are looked up again for each primary port of the range.
-					Console.WriteLine((base.DeviceManager.ForceDevice(base.GetDeviceSettings(deviceType), primaryMadiPortDriver.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}."), deviceType, rangeNumber);
-				}
+					if (!base.DeviceManager.ForceDevice(base.GetDeviceSettings(deviceType), primaryMadiPortDriver.GlobalIndex)) {
+						failed++;
+						Console.WriteLine("Failed to force {0} on {1}.{2}.", deviceType, rangeNumber, primaryMadiPortDriver.IndexOnHost + 1);
+					}
+				}
+				Console.WriteLine("Forced {0} on {1} of {2} port(s) of range {3}.", deviceType, total - failed, total, rangeNumber);
 			}
 		}
 
@@ -167,17 +182,20 @@
 		private void ForceOnAllPorts(string deviceType) {
 			DeviceSettings deviceSettings = base.GetDeviceSettings(deviceType);
 			if (null != deviceSettings) {
-				// ForceDevice runs inside the where filter, so each primary port of each range is
-				// forced as the query is enumerated, and only failures produce output. Labels are
-				// one-based: a range with GlobalIndex 0 and a port with IndexOnHost 3 print as
-				// "1.4".
-				foreach (string str in
-					from portRange in base.DeviceManager.MadiPortRangeDrivers
-					from port in portRange.PrimaryMadiPortDrivers
-					where !base.DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex)
-					select string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1)) {
-					Console.WriteLine("Failed to force device on {0}.", str);
-				}
+				int total = 0;
+				int failed = 0;
+				foreach (var portRange in base.DeviceManager.MadiPortRangeDrivers) {
+					foreach (PrimaryMadiPortDriver port in portRange.PrimaryMadiPortDrivers) {
+						total++;
+						if (!base.DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex)) {
+							failed++;
+							// Labels are one-based: a range with GlobalIndex 0 and a port with
+							// IndexOnHost 3 print as "1.4".
+							Console.WriteLine("Failed to force {0} on {1}.{2}.", deviceType, portRange.GlobalIndex + 1, port.IndexOnHost + 1);
+						}
+					}
+				}
+				Console.WriteLine("Forced {0} on {1} of {2} port(s).", deviceType, total - failed, total);
 			}
 		}
 	}
